When the device login settings are incomplete, a login attempt reports only the first missing value. An integrator who has left out both the user name and the device lock has to fix one, try again, and only then learn about the other. A failed login should name every missing setting at once. The exception type, and the message for a single missing value, should stay as they are.

The private Login checks its stored request one value at a time: first m_AppReqExtLogin itself, then OperatorInfo, UserName, UserPassword and DeviceLock. Each check throws an SDKLibraryInvalidOperationException with its own constant as soon as it fails, so nothing after the first gap is ever examined. The checks are correct individually. What is missing is a view of the whole configuration, which matters here because these values are all supplied together as one device login setting.

Take a setting with an operator whose UserName is null, whose UserPassword is filled in, and whose DeviceLock is null. Today the caller gets an exception carrying NOT_SET_USER_NAME only; after supplying the name, the next attempt throws NOT_SET_DEVICE_LOCK. With the new behaviour the first attempt throws one exception whose message is NOT_SET_USER_NAME, a space, then NOT_SET_DEVICE_LOCK. If only UserPassword is null, the message is exactly NOT_SET_USER_PASSWORD before and after, since joining a single entry adds nothing to it.

I collect the constants in a list and throw once at the end if the list holds anything. Moving the checks to the constructor would also surface problems sooner, but its summary says a null OperatorInfo is tolerated there and only matters at login, so a caller who never logs in would start to fail. Inventing a new combined text is the other option, but the existing constants already identify each setting, and reusing them keeps the single-value case unchanged for anyone who compares the message. I join with a space so the result stays on one line in whatever displays it.

The dependency between the checks needs care. UserName and UserPassword are read through OperatorInfo, and today the early throw is what keeps those reads safe. Once the method no longer stops there, the two reads have to sit in the else branch of the OperatorInfo check. That also gives the sensible report: with no OperatorInfo, the message names the operator block and not the two values inside it. DeviceLock does not depend on it, so it is checked either way. The null check on m_AppReqExtLogin stays an immediate throw, because nothing further can be inspected without the request. The combined throw still comes before FunctionVersion is assigned, so an incomplete setting leaves the request unstamped as it does now.

The constructor summary says the first login attempt throws NOT_SET_OPERATOR_INFO when OperatorInfo is null. That is no longer the full story when DeviceLock is null too, so I reword it. Tests should pin down the exact message for each single missing value, the order and separator for UserName with DeviceLock, and for UserName with UserPassword. They should also cover a null OperatorInfo with a null DeviceLock, expecting those two constants and no null reference, and a complete setting, which should pass the checks without throwing.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Copies only DeviceLock and, when present, the user name and password into the reusable
         /// login request. If deviceLoginSetting.OperatorInfo is null, the request's OperatorInfo
-        /// stays unset, and the first login attempt throws NOT_SET_OPERATOR_INFO.
+        /// stays unset, and each login attempt throws an exception whose message includes
+        /// NOT_SET_OPERATOR_INFO, followed by NOT_SET_DEVICE_LOCK if DeviceLock is null as well.
         /// deviceLoginSetting itself must not be null, because DeviceLock is read from it
         /// unconditionally.
         /// </summary>
@@ -451,28 +452,40 @@
                 throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOGIN_SETTING);
             }
 
+            // The messages for all missing settings are collected first, so that one failed login
+            // names everything that still has to be configured.
+            System.Collections.Generic.List<string> notSetMessages = new System.Collections.Generic.List<string>();
+
             //設定ファイルにログイン情報がないかどうかチェック
             if (this.m_AppReqExtLogin.OperatorInfo == null)
             {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_OPERATOR_INFO);
-            }
-
-            //設定ファイルにユーザ名がないかどうかチェック
-            if (this.m_AppReqExtLogin.OperatorInfo.UserName == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_USER_NAME);
-            }
-
-            //設定ファイルにユーザパスワードがないかどうかチェック
-            if (this.m_AppReqExtLogin.OperatorInfo.UserPassword == null)
-            {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_USER_PASSWORD);
+                notSetMessages.Add(NOT_SET_OPERATOR_INFO);
+            }
+            else
+            {
+                //設定ファイルにユーザ名がないかどうかチェック
+                if (this.m_AppReqExtLogin.OperatorInfo.UserName == null)
+                {
+                    notSetMessages.Add(NOT_SET_USER_NAME);
+                }
+
+                //設定ファイルにユーザパスワードがないかどうかチェック
+                if (this.m_AppReqExtLogin.OperatorInfo.UserPassword == null)
+                {
+                    notSetMessages.Add(NOT_SET_USER_PASSWORD);
+                }
             }
 
             //設定ファイルにデバイスロックがないかどうかチェック
             if (this.m_AppReqExtLogin.DeviceLock == null)
             {
-                throw new CommonLibrary.SDKLibraryInvalidOperationException(NOT_SET_DEVICE_LOCK);
+                notSetMessages.Add(NOT_SET_DEVICE_LOCK);
+            }
+
+            // With a single missing setting the message is exactly that setting's constant.
+            if (notSetMessages.Count > 0)
+            {
+                throw new CommonLibrary.SDKLibraryInvalidOperationException(string.Join(" ", notSetMessages.ToArray()));
             }
 
             //リクエスト情報にFunctionVersionを設定
